Monthly salary demands for bus drivers, train drivers and pilots do not respect the configured maximum change. A random step can reach the full amount downwards but never upwards, so demands sag over time, and with a maximum of 1 they can never rise. A demand outside its allowed range, as at the start of a game, leaps to the edge in one go however far that is. Steps should be balanced in both directions, and no monthly change should exceed the configured maximum, even while a demand returns to its range. Starting demands, range limits and saves stay as they are.

The monthly update draws its step with the integer overload of UnityEngine.Random.Range, passing minus MaxSalaryDemandChange and plus MaxSalaryDemandChange. That overload includes the lower bound and excludes the upper one, and the existing comment already spells out the consequence: with a maximum of 5 the step lies between -5 and 4. So the setting is honoured downwards and falls one short upwards. Nothing in the name suggests that this lopsidedness is wanted.

The effect is small per step but it accumulates. With a maximum of 5 there are ten equally likely steps that sum to -5, so the average step is -0.5. From a demand of 150 the next value is anywhere from 145 to 154, centred on 149.5. Over a long game that is a steady pull towards the floor that no setting asks for.

It gets worse as the setting shrinks. With a maximum of 1 the only possible steps are -1 and 0. A demand of 150 becomes 149 or stays put, and can never become 151, so it slides down to the floor and remains there. Passing the maximum plus one as the upper bound gives -1, 0 and 1, and for the maximum of 5 it gives eleven steps from -5 to 5 that average exactly zero.

The second fault is in the clamp after the draw. Its floor is MinSalaryDemand plus NeutralMoodRange, while Setup assigns plain MinSalaryDemand. Whenever NeutralMoodRange is positive, a new game therefore begins below the range the clamp enforces, and the first change pulls the demand straight to the floor if the gap is larger than the step can cover.

Take a minimum of 100, a maximum demand of 200, a NeutralMoodRange of 20 and a maximum change of 5. The demand starts at 100, the draw lands between 95 and 104, and the clamp returns 120 every time. That is a rise of 20 in one change, four times the configured limit, and the random draw has no influence on it at all.

This matters to a player because the demand is what pay is judged against. Player compares NextSalary with the demand minus half a range, and that half range is probably derived from NeutralMoodRange. If so, someone paying exactly what was asked drops below the tolerated band in a single month, through a jump that the settings say cannot happen. With steps of at most 5 there is time to follow the demand.

I could make Setup start at the floor instead. That would hide the opening jump, but it raises the demand on the first day, and starting salaries may be chosen with the present value in mind, which would need checking. It also leaves other ways out of the range untouched: World assigns the bus demand directly from the player's current salary plus half the neutral range plus 100, capped by its own maximum, and existing saves may hold a demand that has not changed since Setup. So I leave the starting values alone and correct the update itself.

The update should distinguish two situations. Inside the range, including both edges, it takes a balanced random step and clamps the result, which can only shorten the step because the starting point is already valid. Outside the range, it moves by the full maximum change towards the nearer edge and stops there if the edge is closer than that. Either way the distance covered is never more than MaxSalaryDemandChange.

I considered keeping the way back random as well. A random step below the floor could move further away or stand still, so the demand might linger outside its range for a long time. A fixed step makes the return finite for any positive maximum, and the demand becomes random again at the next change after it arrives. In the example the opening goes 105, 110, 115, 120, and the change after that lands between 120 and 125, since lower draws are clamped to the floor.

The same rule covers the upper side. With the ceiling at one below MaxSalaryDemand, so 199 here, a demand of 230 currently draws between 225 and 234 and is clamped to 199 at once, a drop of 31. Under the new rule it goes to 225, then 220, and so on down to 200, and finally 199, where the remaining distance of one cuts the step short. Anyone who relies on a pushed-up bus demand collapsing at the next change will see it last longer, which is the intended reading of the limit.

A maximum change of zero deserves a thought. Inside the range both versions hold the demand still. Outside it, the present clamp still moves the demand to the edge, whereas the new rule leaves it where it is. I think that is right, since zero says the demand does not change, but it is a visible difference for a configuration that uses it, so I count it as part of the outcome.

The two limits deserve names of their own, because the update now needs each of them both for deciding which case applies and for computing the result. I keep their values exactly: the floor stays NeutralMoodRange above the minimum, and the ceiling stays at MaxSalaryDemand minus one. Whether that minus one is deliberate is a separate matter and I have no reason here to touch it. The month condition in front of the update also stays untouched, so the demands change as often as before.

Nothing about storage needs to move. The three demands are still written and read as the same integers in the same order, and I would not correct them while loading, since that would bring back the very jump I am removing, only at another moment. Several comments do need care: the header speaks of a random step within bounds, which is no longer the whole story, and it helps to say at the fields, at Setup and at the static serializer that a demand may legitimately sit outside the range for a while.

A test should pin down the limit first: from starting values below, inside and above the range, no change is larger than the maximum. It should check the exact path 100, 105, 110, 115, 120 for the example settings, and the shortened last step from 200 to 199 on the way down. For the balance, a demand well inside the range with a maximum of 1 should over many draws yield all three of one lower, unchanged and one higher, and never anything else.

@@ -1,10 +1,11 @@
 /*
  * Tracks one company's driver pay and strike state, alongside shared salary demands for bus
  * drivers, train drivers and pilots. Setup sets the three static demands to each type's minimum,
- * and TickMonth may shift each one by a random step within its configured bounds. A nested
- * DriverStrike game event holds the strike state, and destroying it clears its owner's Strike
- * field, so IsStrike turns false. Instance values and static demands are saved through separate
- * serializer methods.
+ * and TickMonth may shift each one by at most its configured maximum change. Inside the allowed
+ * range that step is random and balanced between up and down; outside the range it leads the
+ * demand back towards the nearer edge. A nested DriverStrike game event holds the strike state,
+ * and destroying it clears its owner's Strike field, so IsStrike turns false. Instance values and
+ * static demands are saved through separate serializer methods.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     /// <summary>
     /// These are static, so every instance shares them; within this class, only Setup, TickMonth
     /// and SerializeStatic write them.
+    /// A demand can lie outside the range between GetDemandFloor and GetDemandCeiling, because
+    /// Setup, a loaded save or another class may assign such a value. TickMonth then brings it
+    /// back step by step, so readers must not assume that it is always inside.
     /// </summary>
     internal static int CurrentBusDriverSalaryDemand;
     internal static int CurrentTrainDriverSalaryDemand;
@@ -100,6 +104,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets each demand to its type's minimum. With a positive NeutralMoodRange this is below
+    /// GetDemandFloor, so the first changes of a new game raise the demand gradually.
+    /// </summary>
     internal static void Setup()
     {
         CurrentBusDriverSalaryDemand = GameData.Data.BusDrivers.MinSalaryDemand;
@@ -107,6 +115,52 @@
         CurrentPilotSalaryDemand = GameData.Data.Pilots.MinSalaryDemand;
     }
 
+    /// <summary>
+    /// The lowest demand a random step may reach. It sits NeutralMoodRange above the minimum that
+    /// Setup assigns.
+    /// </summary>
+    private static int GetDemandFloor(DriversData data)
+    {
+        return data.MinSalaryDemand + data.NeutralMoodRange;
+    }
+
+    /// <summary>
+    /// The highest demand a random step may reach, which is one below MaxSalaryDemand.
+    /// </summary>
+    private static int GetDemandCeiling(DriversData data)
+    {
+        return data.MaxSalaryDemand - 1;
+    }
+
+    /// <summary>
+    /// Moves a demand that lies outside the range towards the nearer edge. It moves by maxChange,
+    /// or by less if the edge is closer than that, so it never overshoots into the range.
+    /// </summary>
+    private static int StepTowardsRange(int demand, int floor, int ceiling, int maxChange)
+    {
+        if (demand < floor)
+        {
+            return Mathf.Min(demand + maxChange, floor);
+        }
+
+        return Mathf.Max(demand - maxChange, ceiling);
+    }
+
+    /// <summary>
+    /// Moves a demand that lies inside the range by a random step and keeps it inside.
+    /// </summary>
+    private static int StepWithinRange(int demand, int floor, int ceiling, int maxChange)
+    {
+        // The integer Range excludes its upper bound, hence the + 1: with maxChange 5 the step is
+        // between -5 and 5, and every value is equally likely.
+        int randomChange = UnityEngine.Random.Range(-maxChange, maxChange + 1);
+        return Mathf.Clamp(demand + randomChange, floor, ceiling);
+    }
+
+    /// <summary>
+    /// Changes the demand if the current month is one of its change months. A single change is
+    /// never larger than MaxSalaryDemandChange.
+    /// </summary>
     private static void GenerateSalaryDemand(ref int currentDemand, DriversData data)
     {
         // The month index is CurrentDay / 28 with integer division, and the demand changes only
@@ -115,17 +169,26 @@
         // the demand.
         if ((World.Instance.CurrentDay / 28) % Mathf.Max(1, data.ChangePeriodMonths) == 0)
         {
-            // The integer Range excludes its upper bound, so with MaxSalaryDemandChange 5 the step
-            // is between -5 and 4.
-            int randomChange = UnityEngine.Random.Range(-data.MaxSalaryDemandChange, data.MaxSalaryDemandChange);
-            // The floor sits NeutralMoodRange above the minimum that Setup assigns, and the
-            // ceiling is one below MaxSalaryDemand.
-            currentDemand = Mathf.Clamp(currentDemand + randomChange, data.MinSalaryDemand + data.NeutralMoodRange, data.MaxSalaryDemand - 1);
-        }
-    }
-
-    /// <summary>
-    /// Will sometimes update the DriverSalaryDemand variables for each travel type.
+            int floor = GetDemandFloor(data);
+            int ceiling = GetDemandCeiling(data);
+
+            // Clamping a demand that starts outside the range would move it to the edge at once,
+            // however far away that is, so it walks back in limited steps instead.
+            if (currentDemand < floor || currentDemand > ceiling)
+            {
+                currentDemand = StepTowardsRange(currentDemand, floor, ceiling, data.MaxSalaryDemandChange);
+            }
+            else
+            {
+                currentDemand = StepWithinRange(currentDemand, floor, ceiling, data.MaxSalaryDemandChange);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Will sometimes update the DriverSalaryDemand variables for each travel type. Each update
+    /// moves a demand by at most the MaxSalaryDemandChange of its type, also while the demand is
+    /// still on its way back into the allowed range.
     /// </summary>
     internal static void TickMonth()
     {
@@ -144,7 +207,8 @@
 
     /// <summary>
     /// Static demands are not part of instance serialization; this method saves and loads them, in
-    /// a fixed order.
+    /// a fixed order. Loaded values are taken as stored, even outside the allowed range; TickMonth
+    /// brings those back gradually.
     /// </summary>
     internal static void SerializeStatic(Serializer serializer)
     {
